With ConcatPeriods set, touching periods of the same kind on one accommodation are not always joined. The merge compares each period only with the last period kept overall, so a period of another kind that sorts between them keeps them apart. For example, two blocks that touch stay separate when a reservation starting inside the first block comes between them in arrival order. The documented promise is that touching periods of one accommodation and of the same kind are joined, whatever else lies between them. The dashboard should not show one blocked stretch as two.

The merge walks the result after it has been sorted by ObjectId and then by Arrival. For each period it takes `joined.LastOrDefault()` and extends that period only if all four hold: the ObjectId is the same, IsBlocked is the same, IsOwner is the same, and the new Arrival is not after the kept Departure. Otherwise the period is appended. The only candidate is therefore the most recently kept period, whatever its kind.

That is correct while the periods of one accommodation all have the same kind. It breaks once kinds mix, because blocks, reservation lines, and owner versus non-owner bookings are sorted into one sequence by arrival. Suppose accommodation 7 has a block from day 1 to day 5, a reservation from day 3 to day 4, and a second block from day 5 to day 10. After sorting, the order is block(1–5), reservation(3–4), block(5–10). The first block is kept. The reservation has a different IsBlocked value, so it is appended. The second block is then compared with the reservation, fails on IsBlocked, and is appended as well. The caller gets three periods, and the two blocks stay apart even though they touch and have the same kind. The doc comment promises they would be joined.

The same happens between owner and non-owner bookings when GetOwnBookings is set, since IsOwner is part of the kind. It also happens with longer chains. Two reservations that overlap on the same accommodation, with a short block starting between their arrivals, are not merged.

I want each period compared with the last period kept of its own kind on the same accommodation, not with the last period kept overall. The sort order still carries the approach, because within one kind the periods still arrive in order of Arrival. The rule "extend if Arrival is not after the kept Departure, otherwise start a new period" is the same rule as today, applied per kind.

The code offers a few ways to do this. One is to group the result by an anonymous key of ObjectId, IsBlocked and IsOwner, merge each group, and sort again. That changes the output order for ties. Today blocks come before reservation lines that have the same arrival, because they are added first and OrderBy is stable. After regrouping, the tie order would depend on which group first appeared. Another way is a dictionary keyed by a tuple. That needs the exact type of ObjectId, which this method never names, and I would rather not tie the merge to it.

So I keep the single pass over the sorted result and add a small list, `open`, holding at most one kept period per kind for the accommodation being walked. Since the list is sorted by ObjectId first, when the ObjectId changes nothing earlier can be joined any more, and the list is cleared. I compare `open[0].ObjectId` with the current period because all entries share one ObjectId. For each period I look up the entry of its kind with `FindIndex` on IsBlocked and IsOwner. If it exists and the period's Arrival is not after its Departure, I extend it with the existing max expression. Otherwise the period is appended to `joined` and takes that kind's slot in `open`, replacing the older one or being added. With at most four kinds per accommodation, the list stays tiny, and a linear search is fine.

`joined` is still filled in the walk order of the sorted result, and a period is only ever appended or extended in place. So the output order is the same as today whenever today's code already merges correctly. In the example, the new walk keeps block(1–5) and opens the blocked slot. It keeps reservation(3–4) in its own slot. When block(5–10) arrives, it finds the blocked slot holding block(1–5) with Departure day 5. Since day 5 is not after day 5, it extends that block to day 10. The result is block(1–10) followed by reservation(3–4), in that order.

A case that already works stays the same. A block from day 1 to day 10 followed by a block from day 3 to day 6 on the same accommodation gives one block from day 1 to day 10, because the max keeps the later Departure. The comment beside the assignment says so and remains true. A gap still separates periods: block(1–5) then block(6–8) gives two blocks, and the second replaces the first in the slot. Different accommodations never merge, because the slot list is cleared at each ObjectId change. Owner and non-owner bookings still stay apart, because IsOwner is part of the slot lookup.

The merge mutates the kept BookedPeriod objects, as it does now. They are all built fresh inside this method, so no caller's object is touched. With ConcatPeriods off, nothing changes: the method returns the sorted result before reaching the merge.

The only change a caller will notice is with ConcatPeriods set. Touching periods of the same kind that used to come back separately because another kind lay between them now come back as one period with the later Departure. The owner dashboard occupancy handler calls Handle on this class, probably with ConcatPeriods set, so it would get fewer periods in such cases. That is the requested outcome. The synchronous handler calls Find directly and gets the same behaviour. The shared Released statuses are not involved.

Three comments become wrong and need correcting. The file header says the method "can merge touching periods" and should say of the same kind, regardless of other kinds in between. The doc summary should state the same guarantee. The comment above the sort says the merge compares each period only with the last one kept. It should now say that the merge compares each period with the last one kept of its own kind on the same accommodation, and still depends on the order.

A test should pin down the interleaved case above: two touching blocks with a reservation arriving between them merge into one block, and the reservation stays separate and second in order. It should also cover two same-kind periods separated by a gap that remain two. Further cases: periods on different accommodations are never merged; an owner booking and a non-owner booking that overlap stay apart while each joins its own kind; and a contained period leaves the enclosing one unchanged. The order of the joined list should be checked as well, not just its contents.

@@ -4,7 +4,7 @@
  * Find in an already completed task, and the synchronous handler calls the same Find. Find can
  * narrow the query to a list of ids, builds the blocks first, and appends reservation lines unless
  * only blocks are wanted. It then sorts by accommodation and arrival and can merge touching
- * periods.
+ * periods of the same kind, also when a period of another kind lies between them in that order.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Requests;
@@ -51,7 +51,7 @@
         /// reservations that still hold them, and blocks (IsBlocked). Without ObjectIds the
         /// accommodations named ObjectName, without either all. IsOwner marks, with GetOwnBookings,
         /// the bookings of the accommodation's owner; ConcatPeriods joins touching periods of one
-        /// accommodation of the same kind.
+        /// accommodation of the same kind, even when periods of another kind fall between them.
         /// </summary>
         internal static List<BookedPeriod> Find(IUnitOfWork unitOfWork, GetBookedPeriodsRequest message)
         {
@@ -100,8 +100,8 @@
                     }));
             }
 
-            // The merge below compares each period only with the last one kept, so it depends on
-            // this order.
+            // The merge below compares each period with the last one kept of its own kind for the
+            // same accommodation, so it depends on this order.
             result = result.OrderBy(p => p.ObjectId).ThenBy(p => p.Arrival).ToList();
             if (!message.ConcatPeriods)
             {
@@ -109,10 +109,22 @@
             }
 
             var joined = new List<BookedPeriod>();
+            // The last period kept of each kind (IsBlocked and IsOwner) for the accommodation being
+            // walked, so a period of another kind between two touching periods in the sort order
+            // no longer keeps them apart.
+            var open = new List<BookedPeriod>();
             foreach (var period in result)
             {
-                var last = joined.LastOrDefault();
-                if (last != null && last.ObjectId == period.ObjectId && last.IsBlocked == period.IsBlocked && last.IsOwner == period.IsOwner && period.Arrival <= last.Departure)
+                // The periods are sorted by accommodation first, so a new ObjectId means no earlier
+                // period can be joined any more.
+                if (open.Count > 0 && open[0].ObjectId != period.ObjectId)
+                {
+                    open.Clear();
+                }
+
+                var index = open.FindIndex(p => p.IsBlocked == period.IsBlocked && p.IsOwner == period.IsOwner);
+                var last = index < 0 ? null : open[index];
+                if (last != null && period.Arrival <= last.Departure)
                 {
                     // Keeping the later departure means a contained period, such as 3–6 after
                     // 1–10, leaves 1–10 as it is.
@@ -120,6 +132,16 @@
                 }
                 else
                 {
+                    // A gap ends the period of this kind; later periods of the kind are compared
+                    // with this one.
+                    if (index < 0)
+                    {
+                        open.Add(period);
+                    }
+                    else
+                    {
+                        open[index] = period;
+                    }
                     joined.Add(period);
                 }
             }
